The reconciliation test only covers a ticker that knows a single posting, so it would not notice bookings receiving the wrong ticker id. It should also cover a ticker that knows several postings, including a debit, and verify that each stored booking carries its own id.

The test sets up two postings, 100 and -30, and gives the ticker one booking with id 77 whose hash is the identifier of the 100 posting. It then expects a single stored booking with amount 100 and id 77. That shows the filtering works, but with only one ticker booking there is only one id to hand out. A reconciliation that used the hash merely to decide whether to book, and then took the id from the first ticker booking, would still pass. The one posting that gets booked is also a credit, so no debit is ever seen going through.

I add a third posting of -45 and let the ticker know it under id 78. The -30 posting stays unknown, so the filtering is still checked, now with a known debit beside an unknown one. I put 78 before 77 in the ticker, while the 100 posting has the older date. If ids were paired by position instead of by hash, they would probably end up on the wrong bookings and the test would fail. A separate test would have to repeat the whole account setup for the same behaviour, so I prefer to widen this one.

With the present data, an implementation that always hands out the first ticker id stores 100 with 77, and every assertion holds. With the new data the same implementation stores 100 with 78, and the check for 77 fails. A correct one stores 100 with 77 and -45 with 78 and leaves -30 out.

The single-element assertion has to become an exact count of two, so a stray -30 booking still fails the test. I look each booking up by its amount because the repository query states no order. The comment on the ticker data must now describe two known postings. I assume the bank gives each posting a distinct identifier, which the matching by hash needs anyway.

@@ -27,15 +27,19 @@
             {
                 s.AddPosting(TestBank.Blz, "1234567", DateTime.Today.AddDays(-3), 100m, "Mieter", "Miete");
                 s.AddPosting(TestBank.Blz, "1234567", DateTime.Today.AddDays(-2), -30m, "Tankstelle", "Tanken");
+                s.AddPosting(TestBank.Blz, "1234567", DateTime.Today.AddDays(-1), -45m, "Versicherung", "Beitrag");
             });
             var helper = new TransactionServicesHelper(store.UnitOfWork);
             // Blocks on the async fetch so the answer is available synchronously.
             var antwort = helper.GetTransactionAsync(konto, false).GetAwaiter().GetResult();
             var miete = antwort.BookedBookings.Single(b => b.Amount == 100m);
-            // The ticker booking's hash is the identifier the bank gave the 100 posting, so that
-            // posting is the one the ticker knows; 77 is the id expected back on the stored
-            // booking.
-            var abgleich = new KontotickerAbgleich(new TickerKonto(new TickerBuchung(77, miete.BookingIdentifier)));
+            var versicherung = antwort.BookedBookings.Single(b => b.Amount == -45m);
+            // The hashes are the identifiers the bank gave the 100 and the -45 posting, so those
+            // two are the ones the ticker knows; 77 and 78 are the ids expected back on the stored
+            // bookings. The newer posting comes first, so pairing by position would mix up the ids.
+            var abgleich = new KontotickerAbgleich(new TickerKonto(
+                new TickerBuchung(78, versicherung.BookingIdentifier),
+                new TickerBuchung(77, miete.BookingIdentifier)));
 
             helper.HandleTransactions(null, antwort, konto, abgleich, null, true);
             store.UnitOfWork.Save();
@@ -43,9 +47,9 @@
             // Only this account's bookings with a nonzero amount are counted, so the -30 posting
             // must not appear among them.
             var buchungen = store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID && b.Betrag != 0m).ToList();
-            var gebucht = Assert.Single(buchungen);
-            Assert.Equal(100m, gebucht.Betrag);
-            Assert.Equal(77, gebucht.KtBuchungId);
+            Assert.Equal(2, buchungen.Count);
+            Assert.Equal(77, buchungen.Single(b => b.Betrag == 100m).KtBuchungId);
+            Assert.Equal(78, buchungen.Single(b => b.Betrag == -45m).KtBuchungId);
         }
 
         /// <summary>
